Drawing a complete model through the mesh instancer only works when it has a single part. With the default arguments, every part is told to clear the gathered instances, so any part after the first has nothing left to draw. Instances can also be placed only by the entity's own transform, so a mesh that sits on an offset bone ends up at the entity's origin. Models made of several meshes or parts should draw completely, and callers should be able to gather and draw a single mesh at its proper bone position. Existing calls must keep working.

The whole-model Dispatch loops over every mesh and every mesh part and hands its own clear argument unchanged to each part. Because clear defaults to true, the first part already asks for the instances to be cleared. The base dispatch probably empties the gathered instances when that flag is set. EffectMeshComp points the same way: it counts its parts down and passes true only when the count reaches zero. So the model overload gets wrong what a careful caller already does by hand.

Take a model with two meshes, the first with one part and the second with two, dispatched with the defaults. Today the three parts receive true, true and true, so the second and third probably draw nothing. They should receive false, false and true. If the caller passes false, all three should get false, as they do now, because that caller wants to keep the instances for later.

The second gap is placement. Add takes only an OrientedEntity and packs ent.Transform as it stands. A ModelMesh hangs from a ParentBone, and that bone can have parents of its own, each with a transform. None of this reaches the instance data. For a mesh on a bone translated by (0, 2, 0) under a parent translated by (1, 0, 0), with an unrotated entity at (10, 0, 0), the instance lands at (10, 0, 0) instead of (11, 2, 0).

I could try to apply the bones inside the whole-model Dispatch, but by then the instances are already packed and shared by every part of the call. Correcting them per mesh would mean rewriting the gathered data between draws, which belongs to the base class and its buffer handling. Adding a bone matrix to the shader inputs is also possible, but it would touch every effect that uses this instancer. Composing the matrix while gathering needs neither, since the result is still one matrix packed into the same vectors.

That leads to an Add overload that takes the entity and a ModelMesh, and a Dispatch overload for a ModelMesh. A caller with offset meshes gathers all entities for one mesh, dispatches that mesh, and repeats for the next. The whole-model Dispatch still uses one set of transforms for all parts, which suits models whose meshes share the same placement. I say so in the class summary, because otherwise someone could expect the bones to be applied there. The packing moves into a private helper that takes a Matrix, so both Add overloads fill the vectors identically. This relies on ent.Transform being the framework's Matrix, which its use probably implies but which I should confirm by compiling.

The order of multiplication matters. The framework uses row vectors, so the mesh's own bone comes first, then each parent going up, then the entity. Starting from the identity and multiplying by each bone's Transform on the way up gives exactly that. If the entity at (10, 0, 0) is turned 90 degrees about Z and the mesh has a bone offset of (1, 0, 0), the mesh origin lands at (10, 1, 0). The reverse order would put it at (11, 0, 0), which ignores the entity's rotation. A mesh without a parent bone leaves the identity in place and behaves like the plain Add.

For the clear flag I count parts across the whole model before drawing, then subtract each mesh's count just before dispatching it. Checking for the last mesh instead would fail if that mesh had no parts, since no part would then carry the flag and the instances would linger. With a count, the last mesh that actually has parts gets true, and an empty one after it does nothing. A model without any parts dispatches nothing and clears nothing, exactly as today.

Existing callers are unaffected. Block entities call Add with themselves and check the returned bool, and that overload returns whatever the shared packing returns. BevelCubeComp and EffectMeshComp dispatch individual parts, and the part overload gains only a comment about when to pass false. The visible difference is for whoever dispatches a whole model with clearing on, and there it is the one we want.

Tests should pin down the sequence of clear flags for a single part, for several meshes, for an empty last mesh and for clear passed as false. Placement needs a case with a nested bone and a rotated entity, because pure translations give the same answer in either order. One more case should compare both Add overloads for a mesh whose bones are all identity and expect equal instance data.

@@ -1,7 +1,8 @@
 /*
  * Gathers per-instance transforms for hardware-instanced mesh drawing on top of the Instancer
- * base. Add packs an entity's transform into three Vector4s. Dispatch passes a model part's vertex
- * and index buffers, offsets and counts to the base dispatch. InitInstanceVertexDeclaration
+ * base. Add packs an entity's transform, optionally combined with a mesh's bone transforms, into
+ * three Vector4s. Dispatch passes the vertex and index buffers, offsets and counts of a model
+ * part, or of each part of a mesh or model, to the base dispatch. InitInstanceVertexDeclaration
  * describes how the three vectors are laid out in the instance vertex stream.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,10 @@
 
 namespace ProjectFluid
 {
+    /// <summary>
+    /// Draws many copies of a mesh. If a model's meshes sit on different bones, fill and dispatch
+    /// the instancer once per mesh, since all parts of one dispatch share the same transforms.
+    /// </summary>
     public class MeshInstancer : Instancer<MeshInstanceData>
     {
         /// <summary>
@@ -24,8 +29,27 @@
 
         public bool Add(OrientedEntity ent)
         {
+            return AddTransform(ent.Transform);
+        }
+
+        /// <summary>
+        /// Adds an instance of one mesh of a model, placed by its bones relative to the entity.
+        /// </summary>
+        public bool Add(OrientedEntity ent, ModelMesh mesh)
+        {
+            // Row vectors: the mesh's own bone applies first, then its parents, then the entity.
+            Matrix local = Matrix.Identity;
+            for (ModelBone bone = mesh.ParentBone; bone != null; bone = bone.Parent)
+            {
+                local *= bone.Transform;
+            }
+
+            return AddTransform(local * ent.Transform);
+        }
+
+        private bool AddTransform(Matrix t)
+        {
             MeshInstanceData temp;
-            var t = ent.Transform;
 
             // Each vector holds one column of the matrix. The fourth column (M14 to M44) is
             // dropped, so only affine transforms carry over. For a pure translation (x, y, z),
@@ -37,19 +61,40 @@
             return Add(ref temp);
         }
 
+        /// <summary>
+        /// Draws one part. Pass clear as false while further parts still need the same instances.
+        /// </summary>
         public void Dispatch(ModelMeshPart m, bool clear=true)
         {
             Dispatch(m.VertexBuffer, m.IndexBuffer, clear, false, m.VertexOffset, 0, m.NumVertices, m.StartIndex, m.PrimitiveCount, 0, -1);
         }
 
+        /// <summary>
+        /// Draws every part of a mesh with the same instances, clearing only with the last part.
+        /// </summary>
+        public void Dispatch(ModelMesh mesh, bool clear = true)
+        {
+            int remaining = mesh.MeshParts.Count;
+            foreach (var meshpart in mesh.MeshParts)
+            {
+                remaining--;
+                Dispatch(meshpart, clear && remaining == 0);
+            }
+        }
+
         public void Dispatch(Model model, bool clear = true)
         {
+            // Count parts rather than meshes, so a last mesh without parts cannot skip the clear.
+            int remaining = 0;
             foreach (var mesh in model.Meshes)
             {
-                foreach (var meshpart in mesh.MeshParts)
-                {
-                    Dispatch(meshpart, clear);
-                }
+                remaining += mesh.MeshParts.Count;
+            }
+
+            foreach (var mesh in model.Meshes)
+            {
+                remaining -= mesh.MeshParts.Count;
+                Dispatch(mesh, clear && remaining == 0);
             }
         }
 
